Moving scenarios between the two panels only works one set at a time. If a group or a whole library is selected, Add and Remove just show the "Please select a Scenario" message. Moving a large group means clicking every set in turn. Selecting a group or library node and pressing Add or Remove should move every set beneath it, with the same merging and empty-node cleanup as a single move. Double-clicking a group or library should no longer pop up the message; it should only expand or collapse the node. Double-clicking a set still moves it.

Both move handlers work on exactly one set node. btnAdd_Click only proceeds when the selected node in tvAvailableScenarios has no descendants (GetNodeCount(true) == 0). It then reads Parent.Tag as the Group, Parent.Parent.Tag as the StethoscopeLibrary and its own Tag as the Set. btnRemove_Click checks instead that the selected node has a parent and a grandparent. With a group or library node selected, neither handler moves anything. Each shows its "Please select a Scenario..." message box. The trees are strictly library, group, set, so a user who wants a whole group has to pick and move each leaf by hand.

The single-set logic already does everything a bulk move needs. It finds or creates the library by name on the target side. It merges into an existing group of the same name or builds a new one. It appends the set node and selects it, then removes the set from the source model and tree. Finally it prunes the source group and library once they are empty. Rather than write a second path that moves a whole Group object, I want to run this existing path once per set under the chosen node. A whole-group move would have to handle a target that already has a group of that name, and then either merge set by set or duplicate the group. The per-set path already handles that merge and the pruning.

Each handler body currently reads its input from the tree's SelectedNode, not from a parameter. So the least disruptive route is to keep each body intact as a private method and give the click handler a new outer layer. The add body becomes AddSelectedSet and the remove body becomes RemoveSelectedSet. The outer layer collects the set nodes beneath the selection, makes each one the SelectedNode in turn, and calls the body. The bodies keep their checks, try/catch and message texts. The exception message still names 'btnAdd_Click' and 'btnRemove_Click', because that text is user-facing and I do not want to change it. The only change inside each body is that it now returns bool: true after a completed move, false from the "Please select" branch and from the catch. With that result the loop can stop at the first failure instead of showing one message box per remaining set.

The two handlers are mirror images, and the code tempts me to fold them into one method parameterised by source tree, target tree and the two SoundLibrary models. That would be cleaner, but it means rewriting both bodies for a feature that needs neither body changed. I leave that unification for another time.

Collecting the leaves has to finish before any move starts. Each move calls Remove on the set node, sometimes on its group node and sometimes on its library node, so walking the live node collection would skip or revisit nodes. A small recursive helper, CollectSetNodes, returns a List<TreeNode> of the nodes at Level 2 under a given node, and returns the node itself when it is already a set. List is already available through System.Collections.Generic, so nothing new needs importing.

The loop also depends on the pruning order. When a move empties a group, the body removes the group node and, if needed, the library node, through SelectedNode after the earlier Remove calls. That is the same reliance a single move has today, and the loop does not change it. The nodes still waiting in the list sit in other groups, or later in the same group, so they are still attached when their turn comes. Once the last group of a library empties, the library node goes and the list is exhausted at the same moment.

Take Available as A/G/{s1,s2} with Selected empty, and the user selects node G and presses Add. Today GetNodeCount(true) on G is 2, not 0, so the message box appears and nothing moves. With the new handler the list is [s1, s2]. The first call finds no library A in SelectedGroups, so it creates A and a group G holding s1, plus the A and G nodes, and removes s1 from the available side. The second call finds A and its group G, appends s2 and adds the s2 node. Available G is then empty, so G is removed from A. A has no groups left, so A leaves AvailableGroups. Both trees end up matching: Selected shows A/G/{s1,s2} and Available is empty.

On the remove side, selecting a library node L in Selected that holds groups G1/{x} and G2/{y,z} today fails the Parent.Parent check and shows the message. Now the list is [x, y, z]. Each set goes back to the available side through the existing lookup, which recreates L in AvailableGroups if it was pruned earlier. G1 is pruned after x moves, and G2 and then L are pruned after z moves.

When the selection is null, or the selected node has no sets beneath it, the list is empty. In that case the handler calls the body once on the current selection, so those cases behave exactly as they do today. A null selection still gets the "Please select" message. A childless library node on the add side still ends up in the caught exception message, because its Parent is null. A set node selected directly gives a one-element list, so it is re-selected and moved through the same body as before.

The double-click handlers need attention. They call PerformClick on the buttons, so with the new handlers a double-click on a group node would move the whole group. Users double-click groups to expand them, and that would be a nasty surprise. I make both double-click handlers act only when e.Node.Level is 2. A double-click on a set still moves it. A double-click on a group or library is left to the tree's own expand and collapse, and no longer pops up the "Please select" message it shows today. I mention that difference in the task since users will notice it.

The doc comments need updating along with the code. The handler summaries describe single-set moves, so they move onto AddSelectedSet and RemoveSelectedSet with a note about the bool result. The click handlers get new summaries for node-level behaviour. The double-click summaries now say which nodes they act on. The comments inside the bodies remain true: they describe a set selection, and that is still what the body sees on every call.

Focus and selection on the target tree are set by the body on every call, so after a bulk move the target shows the last set moved. That is good enough feedback, and it matches a single move. Partial failure is the weak spot. If an exception fires halfway through a move, the models and trees may already disagree, just as they can today after one move. Stopping the loop at that point at least keeps the damage to one set and shows one message.

Callers construct the form, show it and read SelectedGroups.stethoscopeLibrary afterwards. The fields, constructors and Save behaviour stay as they are, so serialising the selection after OK works unchanged. The existing setup test only builds and disposes the form, and the constructor is untouched.

A test should pin down four things. Moving a group node moves all of its sets into a same-named group on the other side and prunes the source group and library. Moving a library node with several groups moves every set and leaves no empty library behind. Moving into an existing group of the same name merges rather than duplicating the group. A set node still moves alone. The handlers are private, so the test probably has to select nodes and drive btnAdd and btnRemove with PerformClick on a form built through the three-argument constructor. It can then compare AvailableGroups and SelectedGroups with the tree contents.

@@ -95,6 +95,28 @@
         private bool PopulateTreeView(TreeView tv, Collection<StanPatDevice.Group> group)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the set nodes (depth 2) at or beneath node, in tree order: the node itself for a
+        /// set, its children for a group and its grandchildren for a library. The list is a copy,
+        /// so the caller can move sets while walking it.
+        /// </summary>
+        private static List<TreeNode> CollectSetNodes(TreeNode node)
+        {
+            List<TreeNode> setNodes = new List<TreeNode>();
+            if (node.Level == 2)
+            {
+                setNodes.Add(node);
+            }
+            else
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    setNodes.AddRange(CollectSetNodes(child));
+                }
+            }
+            return setNodes;
         }
 
         /// <summary>
@@ -408,11 +430,39 @@
         }
         #endregion
         /// <summary>
+        /// Moves every set under the selected node of tvAvailableScenarios to the selected side: a
+        /// set node moves alone, a group node moves all its sets and a library node moves the sets
+        /// of all its groups. Each set goes through AddSelectedSet, and the first failure stops the
+        /// rest. With no selection, or no sets beneath it, AddSelectedSet runs once as before.
+        /// </summary>
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            TreeNode selectedNode = tvAvailableScenarios.SelectedNode;
+            // The set nodes are gathered before any move, because each move removes nodes from
+            // the tree being walked.
+            List<TreeNode> setNodes = (selectedNode == null) ? new List<TreeNode>() : CollectSetNodes(selectedNode);
+            if (setNodes.Count == 0)
+            {
+                AddSelectedSet();
+                return;
+            }
+            foreach (TreeNode setNode in setNodes)
+            {
+                tvAvailableScenarios.SelectedNode = setNode;
+                if (!AddSelectedSet())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the selected set object from the available side to the selected side, then removes
         /// its group and library from the available side if they became empty. Any exception is
-        /// caught and shown in a message box instead of escaping the click.
-        /// </summary>
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// caught and shown in a message box instead of escaping the click. Returns false when the
+        /// selection is not a set or an exception was caught.
+        /// </summary>
+        private bool AddSelectedSet()
         {
             try
             {
@@ -512,22 +562,49 @@
                             tvAvailableScenarios.SelectedNode.Remove();
                         }
                     }
+                    return true;
                 }
                 else
                 {
                     MessageBox.Show("Please select a Scenario in Available Scenarios panel which you want to add to Selected Scenarios panel", "SimScope");
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("'btnAdd_Click' in 'BuySoundsForm' throws exception: {0}", ex.Message), "SimScope");
-            }
-        }
-        /// <summary>
-        /// Mirror of btnAdd_Click, moving a set from the selected side back to the available side
-        /// with the same creation and pruning steps.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Mirror of btnAdd_Click: moves every set under the selected node of tvSelectedScenarios
+        /// back to the available side through RemoveSelectedSet, stopping at the first failure.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
+        {
+            TreeNode selectedNode = tvSelectedScenarios.SelectedNode;
+            List<TreeNode> setNodes = (selectedNode == null) ? new List<TreeNode>() : CollectSetNodes(selectedNode);
+            if (setNodes.Count == 0)
+            {
+                RemoveSelectedSet();
+                return;
+            }
+            foreach (TreeNode setNode in setNodes)
+            {
+                tvSelectedScenarios.SelectedNode = setNode;
+                if (!RemoveSelectedSet())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of AddSelectedSet, moving a set from the selected side back to the available side
+        /// with the same creation and pruning steps. Returns false when the selection is not a set
+        /// or an exception was caught.
+        /// </summary>
+        private bool RemoveSelectedSet()
         {
             try
             {
@@ -610,15 +687,18 @@
                             tvSelectedScenarios.SelectedNode.Remove();
                         }
                     }
+                    return true;
                 }
                 else
                 {
                     MessageBox.Show("Please select a Scenario in Selected Scenarios panel which you want to add to Selected Scenarios panel", "SimScope");
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("'btnRemove_Click' in 'BuySoundsForm' throws exception: {0}", ex.Message), "SimScope");
+                return false;
             }
         }
         /// <summary>
@@ -632,19 +712,28 @@
         }
 
         /// <summary>
-        /// A double-click goes through btnAdd, so it gets the same node checks and error message.
+        /// A double-click on a set node goes through btnAdd, so it gets the same node checks and
+        /// error message. Double-clicks on group and library nodes are left to the tree's own
+        /// expand and collapse, so they never move a whole group by accident.
         /// </summary>
         private void tvAvailableScenarios_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            btnAdd.PerformClick();
-        }
-
-        /// <summary>
-        /// A double-click goes through btnRemove, with its depth check and exception handling.
+            if (e.Node.Level == 2)
+            {
+                btnAdd.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// A double-click on a set node goes through btnRemove, with its depth check and exception
+        /// handling. Group and library nodes are only expanded or collapsed, as in the other tree.
         /// </summary>
         private void tvSelectedScenarios_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            btnRemove.PerformClick();
+            if (e.Node.Level == 2)
+            {
+                btnRemove.PerformClick();
+            }
         }
 
 
